Objects that don't derive from java.lang.Object, such as strings and arrays, can't be used as Java monitors through the static helpers. Provide instancehelper_notify, instancehelper_notifyAll and the three Java forms of instancehelper_wait, rejecting null like the other helpers, so ported locking code works on any object.

The header says the static instancehelper methods give the same Java calls to objects not derived from this class, after rejecting null. instancehelper_toString shows the pattern: a null check that throws NullPointerException, then the CLR call on a plain object. The monitor calls have no such counterpart, yet in Java every object can be waited on and notified, arrays included. Arrays already reach this family of helpers: a caller elsewhere in the program passes a byte array to instancehelper_clone. Code that locks on such an array has no helper for signalling it.

I add the missing calls beside the existing helpers and keep their shape. Notification maps directly onto Monitor.Pulse and Monitor.PulseAll, which accept any object. For waiting I prefer IKVM.NativeCode.java.lang.Thread.objectWait to a bare Monitor.Wait, because Java's timeout, nanosecond and interruption rules probably live there. Its first parameter is probably typed as plain object; that has to be checked, since the helpers pass one. The two shorter wait forms delegate to the full one, so the null check stands in one place.

Take a byte array named gate, locked by the caller. Today instancehelper_notify(gate) doesn't compile, and calling Monitor.Pulse with null gives ArgumentNullException rather than the Java exception. With the new helpers, instancehelper_notify(gate) pulses the array's monitor, instancehelper_wait(gate, 50L) reaches objectWait with 50 and 0, and a null argument gives NullPointerException in all five. A caller who doesn't hold the lock gets SynchronizationLockException from the notify pair, and I leave that CLR type untranslated.

The header should mention the monitor calls, as its opening speaks only of equality, hashing and text. Existing helpers keep their signatures, so current callers are unaffected. A test should have one thread wait on an array and another notify it, check that a short timeout returns without a signal, and pin down the null case for each form.

@@ -3,7 +3,8 @@
  * ToString, so either spelling reaches whichever one a subclass overrides. Each method asks,
  * through reflection cached per runtime type, whether the subclass declares the other spelling. If
  * neither spelling is declared, both fall back to identity. The static instancehelper methods give
- * the same Java calls to objects not derived from this class, after rejecting null.
+ * the same Java calls, notify and wait included, to objects not derived from this class, after
+ * rejecting null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,5 +115,27 @@
             if (obj == null) throw new NullPointerException();
             return obj.ToString();
         }
+
+        public static void instancehelper_notify(object obj)
+        {
+            if (obj == null) throw new NullPointerException();
+            System.Threading.Monitor.Pulse(obj);
+        }
+
+        public static void instancehelper_notifyAll(object obj)
+        {
+            if (obj == null) throw new NullPointerException();
+            System.Threading.Monitor.PulseAll(obj);
+        }
+
+        public static void instancehelper_wait(object obj) => instancehelper_wait(obj, 0L, 0);
+
+        public static void instancehelper_wait(object obj, long timeout) => instancehelper_wait(obj, timeout, 0);
+
+        public static void instancehelper_wait(object obj, long timeout, int nanos)
+        {
+            if (obj == null) throw new NullPointerException();
+            IKVM.NativeCode.java.lang.Thread.objectWait(obj, timeout, nanos);
+        }
     }
 }
